Exporting the monthly attendance sheet does far more database work than it needs to. For every employee, each day of the month without an ordinary work event is looked up separately, twice per day, so an employee with no events in a 31-day month costs 63 event lookups. The cost grows with headcount and with empty days. Reading one employee's events should take a small, fixed number of lookups, whatever the length of the month or the number of empty days. The finished sheet must stay the same, including which event wins when several fall on one day.

The export fills UserDays for each user in two stages. First it sets a criterion on user.UserEvents for variants 0 and 6 over the whole month and puts each event in the slot for its date. Then, inside the loop that also writes the cells, it looks at every slot still null and queries that single date twice: once for variants 5 and 11 by DateEvent, and once for variants 7, 3, 4 and 12 by the UserEventInfo.DateFrom to UserEventInfo.DateTo range.

The cause of the cost is that second stage. Each new Criteria followed by an enumeration makes the collection load again, so the count is one plus two for every empty day. For a user with no events in a 31-day month that is 1 + 62 = 63 loads. A user with work events on 20 days of a 30-day month still needs 1 + 20 = 21. All of this repeats for every user in every group, and most of those loads probably return nothing.

Nothing in the per-day criteria requires a day at a time. The 5 and 11 events carry a DateEvent, so one query bounded by dt_start and dt_end finds them all, just as the 0 and 6 query already does. The ranged events can be found by overlap with the month: DateTo on or after dt_start and DateFrom on or before dt_end. What remains is to spread each ranged event over the days it covers, which is plain date arithmetic in memory.

The precedence has to survive intact. Today a 0 or 6 event blocks the later lookups altogether, and among the rest a ranged event overwrites a 5 or 11 event because its query runs second. So the order from weakest to strongest is 5 and 11, then the ranged variants, then 0 and 6. If I run the three month-wide queries in exactly that order and let each assignment overwrite the slot, I get the same winner without tracking which slots were filled by which stage.

The alternative is to keep the present order and guard the later two stages with a record of the days the first stage filled. A null check would not be enough there, because a ranged event must replace a 5 or 11 event yet must not replace a 0 or 6 one. Reversing the order makes the rule visible in the sequence of the code and needs no extra state, so I prefer it.

Another option is to leave the per-day lookups in place and skip them when a month-wide check finds nothing. That helps only users with no such events; one long trip would bring back a pair of queries for every empty day. A fixed three queries is simpler to reason about and does not depend on the data.

Spreading a range needs its two dates on the client. The present lines use UserEventInfo.DateFrom and UserEventInfo.DateTo only as paths inside criteria, so I read them through the XPO Evaluate method on the event, with the same paths, and convert the results to DateTime. That keeps the property names in the form the criteria already use and assumes nothing further about the type behind UserEventInfo. Reading those paths may load the related info object, but that happens per returned event, not per calendar day.

Clamping matters at both ends. An event running from 28 January to 3 February, exported for February 2024, matches the overlap criterion, and its start has to be raised to 1 February before it is used as an index; it then fills slots 0 to 2. An end after 29 February is lowered to dt_end. Without clamping, the January days would land in slots 27 to 30 of the wrong month.

Times of day need the same care. The present criteria wrap both ends in GetDate, so an event from the 10th at 18:00 to the 12th at 09:00 covers three whole days. I take the Date part of both values before looping, which gives the same three days. Each UserDay for a ranged event still receives midnight of the day it stands for, as dtstart is today. An event whose end precedes its start covers no day under either form, since the loop never runs. Missing dates do not reach the conversion, because a comparison with null does not satisfy the criterion.

Take a mixed case for February 2024: a variant 3 event from the 10th to the 14th, a variant 0 event on the 12th, and variant 5 events on the 10th and the 20th. The present code fills slot 11 from the monthly query, then runs two queries for each of the other 28 days, 57 in all. Slots 9, 10, 12 and 13 end up with the variant 3 event and slot 19 with variant 5. The new order first puts variant 5 in slots 9 and 19, then variant 3 in slots 9 to 13, then variant 0 in slot 11. The array is the same, after three queries.

One point cannot be made stricter than it is now. When two events of the same priority fall on one day, the last one enumerated wins, and these lines set no sort order. A month-wide query probably returns such ties in the same relative order as the single-day query did, but that is up to the collection and the database. I keep the last-wins rule rather than invent a tie-break that could change sheets.

There is one small side effect of overwriting: a UserDay may be built for a day that a stronger event then replaces, where today the lookup would have been skipped. Its constructor is probably a cheap reading of the event, though that is worth checking. The present code already discards objects this way when a ranged event replaces a 5 or 11 one.

I move the collecting into a private method that returns a filled array of 31 slots, and the export assigns it to the existing UserDays field. The cell loop then only reads slots, so its column counter and the step to the second row at id 16 keep working as they do. The local CO variable in the export loses its last use there and goes. The header comment and the field's summary should describe the new way of filling. The form is created elsewhere through its parameterless constructor, which stays as it is.

A test should pin the resulting array rather than the Excel output: the mixed February case above, a range crossing each end of the month, a range covering the whole month, a single-day range, and a user with no events, whose slots must all stay null. It is also worth counting loads of the event collection, which should be three for an empty month and three for a full one. A second user handled straight after a busy one should start from empty slots, because every call creates its own array.

@@ -4,8 +4,8 @@
  * category pickers from a short-lived session and sets fl_form_load to false only at the end. From
  * then on, every picker change calls Load_Schedule, which rebuilds the storage's appointment and
  * resource views. The sheet button builds one worksheet per user group from a template. For each
- * user it collects one UserDay per date into the shared UserDays array, then writes all of that
- * group's cells as a single array.
+ * user it reads the month's events in three queries and keeps one UserDay per date in the shared
+ * UserDays array, then writes all of that group's cells as a single array.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
   public partial class form_Scheduler : DevExpress.XtraEditors.XtraForm {
     /// <summary>
     /// Holds one slot per day of the month, indexed day minus one; the sheet export replaces it for
-    /// each user before filling it.
+    /// each user with the filled array that Get_UserDays returns.
     /// </summary>
     UserDay[] UserDays; // для выгрузки графика
     /// <summary>
@@ -165,7 +165,6 @@
           }
           var users = new XPCollection<set_UserGroup>(TmpSession); // все группы пользователей                  
           if (users == null) return; // подразделения? отделы? Нет, лучше уж ничего не говорить, без них не работать
-          CriteriaOperator CO = null; // Критерий события
           int idxrow = 0, row = 19;
           foreach (set_UserGroup u in users) {
             // Adds a sheet for the group from the template and returns the index used for the next
@@ -197,48 +196,10 @@
                 // 1 = 3.
                 arr[i_row, 0] = Math.Floor((decimal)i_row / 2 + 1); // № п/п
                 arr[i_row, 1] = user.Name;
-                // A new array per user, so days filled for the previous user do not carry over.
-                UserDays = new UserDay[31];
+                // Filled for the whole month at once, so the day loop below only writes cells.
+                UserDays = Get_UserDays(user, dt_start, dt_end);
                 int i_col = 2;
-                // рабочая информация из событий
-                CO = CriteriaOperator.Parse($"CategoryUserEvent.CategoryUserEventVariant == ? or " +
-                                               "CategoryUserEvent.CategoryUserEventVariant == ?", 0, 6);
-                CO = CO & CriteriaOperator.Parse($"GetDate(DateEvent) >= ? and " +
-                                                 $"GetDate(DateEvent) <= ?", dt_start.Date, dt_end.Date);
-                // Each event of variant 0 or 6 in the month fills its own day; when a day has
-                // several, the last one enumerated wins.
-                user.UserEvents.Criteria = CO;
-                foreach (set_UserEvent uevent in user.UserEvents) {
-                  UserDays[uevent.DateEvent.Day - 1] = new UserDay(uevent);
-                }
-                // командировки и выходные
                 for (int id = 0; id < dt_end.Day; i_col++, id++) {                  
-                  // Only days left empty by the monthly query are checked again, one date at a
-                  // time.
-                  if (UserDays[id] == null) { // повторно не трогаем
-                    DateTime dtstart = new DateTime(dm.Year, dm.Month, id + 1);
-                    // Events of variant 5 or 11 dated on exactly this day.
-                    CO = CriteriaOperator.Parse($"CategoryUserEvent.CategoryUserEventVariant == ? or " +
-                                                 "CategoryUserEvent.CategoryUserEventVariant == ?", 5, 11);
-                    CO = CO & CriteriaOperator.Parse($"GetDate(DateEvent) == ?", dtstart.Date);
-                    user.UserEvents.Criteria = CO;
-                    foreach (set_UserEvent uevent in user.UserEvents) {
-                      UserDays[dtstart.Day - 1] = new UserDay(uevent);
-                    }
-                    // Events of variant 7, 3, 4 or 12 whose DateFrom to DateTo range covers this
-                    // day. They run after the 5/11 query, so one of them replaces a 5/11 result
-                    // for the same day.
-                    CO = CriteriaOperator.Parse($"CategoryUserEvent.CategoryUserEventVariant == ? or " +
-                                                 "CategoryUserEvent.CategoryUserEventVariant == ? or " +
-                                                 "CategoryUserEvent.CategoryUserEventVariant == ? or " +
-                                                 "CategoryUserEvent.CategoryUserEventVariant == ?", 7, 3, 4, 12);
-                    CO = CO & CriteriaOperator.Parse($"GetDate(UserEventInfo.DateTo) >= ? and " +
-                                                     $"GetDate(UserEventInfo.DateFrom) <= ?", dtstart.Date, dtstart.Date);                    
-                    user.UserEvents.Criteria = CO;
-                    foreach (set_UserEvent uevent in user.UserEvents) {                      
-                      UserDays[dtstart.Day - 1] = new UserDay(uevent, dtstart);
-                    }
-                  }
                   // Day 17 (id 16) moves to the user's second array row at column 2. The loop's
                   // i_col++ then continues to column 3, so day 31 lands in column 16.
                   if (id == 16) {
@@ -336,6 +297,54 @@
 
     #region Рабочие методы
     /// <summary>
+    /// Collects one UserDay per date of the month from dt_start to dt_end, indexed day minus one.
+    /// The three queries run from the weakest kind of event to the strongest, so a later one
+    /// replaces an earlier one on the same day. Within one query the last event enumerated wins,
+    /// and a day without events stays null.
+    /// </summary>
+    private UserDay[] Get_UserDays(set_User user, DateTime dt_start, DateTime dt_end) {
+      // A new array per user, so days filled for the previous user do not carry over.
+      UserDay[] days = new UserDay[31];
+      // Events of variant 5 or 11 fill their own date.
+      CriteriaOperator CO = CriteriaOperator.Parse("CategoryUserEvent.CategoryUserEventVariant == ? or " +
+                                                   "CategoryUserEvent.CategoryUserEventVariant == ?", 5, 11);
+      CO = CO & CriteriaOperator.Parse("GetDate(DateEvent) >= ? and " +
+                                       "GetDate(DateEvent) <= ?", dt_start.Date, dt_end.Date);
+      user.UserEvents.Criteria = CO;
+      foreach (set_UserEvent uevent in user.UserEvents) {
+        days[uevent.DateEvent.Day - 1] = new UserDay(uevent);
+      }
+      // Events of variant 7, 3, 4 or 12 whose DateFrom to DateTo range overlaps the month fill
+      // every day they cover.
+      CO = CriteriaOperator.Parse("CategoryUserEvent.CategoryUserEventVariant == ? or " +
+                                  "CategoryUserEvent.CategoryUserEventVariant == ? or " +
+                                  "CategoryUserEvent.CategoryUserEventVariant == ? or " +
+                                  "CategoryUserEvent.CategoryUserEventVariant == ?", 7, 3, 4, 12);
+      CO = CO & CriteriaOperator.Parse("GetDate(UserEventInfo.DateTo) >= ? and " +
+                                       "GetDate(UserEventInfo.DateFrom) <= ?", dt_start.Date, dt_end.Date);
+      user.UserEvents.Criteria = CO;
+      foreach (set_UserEvent uevent in user.UserEvents) {
+        DateTime day = Convert.ToDateTime(uevent.Evaluate("UserEventInfo.DateFrom")).Date;
+        DateTime last = Convert.ToDateTime(uevent.Evaluate("UserEventInfo.DateTo")).Date;
+        // The range may begin before the month or end after it; only its days inside count.
+        if (day < dt_start.Date) day = dt_start.Date;
+        if (last > dt_end.Date) last = dt_end.Date;
+        for (; day <= last; day = day.AddDays(1)) {
+          days[day.Day - 1] = new UserDay(uevent, day);
+        }
+      }
+      // рабочая информация из событий: variant 0 or 6 comes last and replaces anything above.
+      CO = CriteriaOperator.Parse("CategoryUserEvent.CategoryUserEventVariant == ? or " +
+                                  "CategoryUserEvent.CategoryUserEventVariant == ?", 0, 6);
+      CO = CO & CriteriaOperator.Parse("GetDate(DateEvent) >= ? and " +
+                                       "GetDate(DateEvent) <= ?", dt_start.Date, dt_end.Date);
+      user.UserEvents.Criteria = CO;
+      foreach (set_UserEvent uevent in user.UserEvents) {
+        days[uevent.DateEvent.Day - 1] = new UserDay(uevent);
+      }
+      return days;
+    }
+    /// <summary>
     /// Rebinds schedulerStorage1 to new XPO views built from the current picker state. Resources
     /// are the rows the scheduler groups by, and each appointment's ResourceId mapping ties it to
     /// one resource's Oid.
